The paged view has no notion of where its pages end. When the user reaches the last real page, the view still moves a page object one place further and asks updateData for a page that does not exist. SetPage likewise accepts any positive number. Let the caller of Set optionally say how many pages there are in total. With a total given, no object or updateData call should go past the last page, SetPage should ignore numbers beyond it, and a total below maxContentCnt should lower the object count, including the count updateData receives. Existing calls must behave as they do today.

The view is written as if pages went on forever. In Update, once the drag passes the half-page mark, moving forward depends only on _isUpdateData, the result of the previous updateData call. Once that is true, _pageNum goes up, the object furthest behind is moved one page ahead, and updateData is called for _pageNum + 1. Nothing in that sequence knows how many pages the content has.

A caller can make updateData return false for a page that does not exist, but that answer comes too late. The recycling step runs before the call, so by the time the callback refuses, a page object already stands in the place after the last page. The refusal stops _pageNum from moving on, yet the object stays there, and the scrolling component probably counts it as content that can be dragged to. The view needs to know the end before it moves anything.

Take 3 objects and 5 real pages. Arriving at page 5 today looks up the object named for page 3, places it at 5 × width under the number 06, and calls updateData(6, 5, 3). With a total of 5, the object for page 3 stays where it is, so the objects hold pages 3, 4 and 5. The callback then receives (5, 5, 3), and a further drag forward leaves _pageNum at 5.

I could skip the callback on the last page, since there is no next page to prepare. However, updateData also carries the current page number, and a dialog may well use it for its page display or arrows. Skipping it would make the last page the only one reached in silence. Passing the last page itself keeps that information flowing and never names a page that does not exist, at the cost of refreshing one page that is already filled.

Leaving the last page backwards needs no new recycling. From page 5 to page 4, the step back has nothing standing at page 6 to fetch, and page 3 is already in position behind page 4. The updateData call there asks for _pageNum - (_maxContentCnt - 2), which is page 3, the right one. Only a single object makes that expression point forwards: on page 1 it gives 2. Limiting it to the total turns that into 1.

SetPage has the same gap in its slot calculation. For 3 objects and page 5, the slots get pages 4, 5 and 6. With a total of 5, the slot that would show page 6 should go back by one round of _maxContentCnt and show page 3. That gives the same set of pages as dragging there. Stepping back by the object count also keeps each object on numbers with the same remainder, so objects renamed one after another in the loop cannot take each other's names.

The start of the name lookup has to change as well, and this is easy to miss. SetPage begins from the page before the current one. On page 5 of 5 that means looking for 04, 05 and 06, but the objects are now 03, 04 and 05, so one of them would never be found or moved. When the looked-up range would run past the total, it has to start at _totalPageCnt - _maxContentCnt + 1, which is 3 here. From page 4 the normal start is already 3, so nothing shifts.

A total smaller than the requested object count is the other awkward case. With 2 pages and 3 objects, one object has no page to show. I prefer to lower the stored object count to the total, so that the naming and slot arithmetic agree with the objects in use, over hiding the spare and making exceptions for it. The consequence is that updateData receives 2 as its last argument, which belongs in the parameter description. It also guarantees that one round back from a page past the end never falls below page 1.

I put the total on Set as an optional last argument, because the object count depends on it and both have to be settled together. A value that could be changed later would have to create or retire objects, which is a larger feature. Zero or less means no limit, and every new condition then lets the old path through. QuestSelectDlg calls Set with six arguments and 3 objects, so it keeps compiling and keeps the unlimited behaviour. A SetPage number past the end returns early, just as zero and negative numbers already do.

Tests should pin the sequence with 3 objects and 5 pages: drag to page 5, check that nothing is named 06 and that updateData got (5, 5, 3), then drag back to 4. A second case should call SetPage(5) and then SetPage(1), expecting pages 1, 2 and 3 afterwards, which guards the lookup start. SetPage(6) should leave everything in place. Totals of 2 and 1 cover the lowered count, and a run without a total should still request page 6 on reaching page 5.

@@ -20,6 +20,23 @@
 	UpdateData	_updateData = null;												// 업데이트 함수
 
 	Vector2		_initDragPanelClipOffset = Vector2.zero;
+	int			_totalPageCnt = 0;												// 전체 페이지 수 (0 이하이면 제한 없음)
+
+	/// <summary>
+	///  False only for a page past the last one. Without a total page count there is no last page.
+	/// </summary>
+	bool IsInTotalPage(int pageNum) {
+		if (0 >= _totalPageCnt) return true;
+
+		return pageNum <= _totalPageCnt;
+	}
+
+	/// <summary>
+	///  Returns the page itself, or the last page when the given one is past it.
+	/// </summary>
+	int ClampToTotalPage(int pageNum) {
+		return (true == IsInTotalPage(pageNum)) ? pageNum : _totalPageCnt;
+	}
 
 
 	bool IsValidate() {
@@ -41,8 +58,10 @@
 	/// <param name="maxContentCnt">최대 페이지 수</param>
 	/// <param name="setData">생성된 페이지 데이터 설정</param>
 	/// <param name="updateData">Update 인덱스 데이터 처리</param>
+	/// <param name="totalPageCnt">전체 페이지 수. 0 이하이면 제한 없음.
+	/// maxContentCnt 보다 작으면 컨텐츠 개수도 이 값으로 줄어들고, updateData 에도 줄어든 값이 전달됨</param>
 	public void Set(UIPanel dragPanel, GameObject grid, string contentName, int maxContentCnt
-					, SetData setData, UpdateData updateData) {
+					, SetData setData, UpdateData updateData, int totalPageCnt = 0) {
 		// 인덱스 초기화 하는 곳
 		_dragPanel = dragPanel;
 		_grid = grid;
@@ -50,7 +69,9 @@
 		// nothing is loaded.
 		_pageWidth = (null != dragPanel) ? dragPanel.baseClipRegion.z : 0;
 		_contentName = contentName;
-		_maxContentCnt = maxContentCnt;
+		_totalPageCnt = totalPageCnt;
+		// With fewer pages than objects, only one object per page is used.
+		_maxContentCnt = (0 < totalPageCnt && totalPageCnt < maxContentCnt) ? totalPageCnt : maxContentCnt;
 		_setData = setData;
 		_updateData = updateData;
 
@@ -123,13 +144,15 @@
 		// 1페이지가 변했는 지 확인
 		if (-_dragPanel.gameObject.transform.localPosition.x >
 			(_pageNum * _pageWidth) - (_pageWidth * 0.5f) ) {
-			// The view only advances after the previous updateData call returned true.
-			if (true == _isUpdateData) {
+			// The view only advances after the previous updateData call returned true, and never
+			// past the last page.
+			if (true == _isUpdateData && true == IsInTotalPage(_pageNum + 1)) {
 				_pageNum++;
 
 				// The object furthest behind is moved one page ahead. With 3 objects, reaching
 				// page 3 moves "_01" to x = 3 × width and renames it "_04".
-				if (_maxContentCnt <= _pageNum) {
+				// On the last page it stays where it is, as there is no page ahead to show.
+				if (_maxContentCnt <= _pageNum && true == IsInTotalPage(_pageNum + 1)) {
 					// 좌우가 닫히는 경우, 닫히는 투명 객체의 위치는 업데이트 하지 않음
 					Transform targetTransform = NkUtil.GetChildNoRecursive(_grid.transform,
 						string.Format("{0}_{1:D2}", _contentName, (_pageNum - (_maxContentCnt - 1))));
@@ -142,7 +165,8 @@
 				}
 				
 				if (_updateData != null) {
-					_isUpdateData = _updateData((_pageNum + 1), _pageNum, _maxContentCnt);
+					// The last page is passed itself, so the caller still learns the current page.
+					_isUpdateData = _updateData(ClampToTotalPage(_pageNum + 1), _pageNum, _maxContentCnt);
 				}
 			}
 		}
@@ -169,16 +193,17 @@
 				}
 			}
 			if (_updateData != null) {
-				_isUpdateData = _updateData(_pageNum - (_maxContentCnt - 2), _pageNum, _maxContentCnt);
+				// With a single object this would be the page ahead, which may not exist.
+				_isUpdateData = _updateData(ClampToTotalPage(_pageNum - (_maxContentCnt - 2)), _pageNum, _maxContentCnt);
 			}
 		}		
 	}
 
 	/// <summary>
-	///  setPageNum 1부터 시작.
+	///  setPageNum 1부터 시작. 전체 페이지 수를 넘는 번호는 무시한다.
 	/// </summary>
 	public void SetPage(int setPageNum) {
-		if (0 >= setPageNum) {
+		if (0 >= setPageNum || false == IsInTotalPage(setPageNum)) {
 			return;
 		}
 
@@ -186,6 +211,10 @@
 		// when that would be 0.
 		int firstIndex = _pageNum - 1;
 		firstIndex = (0 < firstIndex) ? firstIndex : _pageNum;
+		// No object stands past the last page, so near the end the names begin further back.
+		if (false == IsInTotalPage(firstIndex + _maxContentCnt - 1)) {
+			firstIndex = _totalPageCnt - _maxContentCnt + 1;
+		}
 
 		_isUpdateData = true;
 
@@ -212,6 +241,11 @@
 				if (targetIndex > updatePageNum) {
 					updatePageNum = targetIndex;
 				}
+				// A slot that would land past the last page goes one round back. With 3 objects,
+				// 5 pages in total and setPageNum 5, slot 3 gets page 3 instead of 6.
+				if (false == IsInTotalPage(updatePageNum)) {
+					updatePageNum -= _maxContentCnt;
+				}
 				
 
 				Transform targetTransform = NkUtil.GetChildNoRecursive(_grid.transform,
